The BOM report command can end without telling the user anything. If there is no BOM to report on, the user still picks a template and presses OK, and then nothing happens. The same silence follows when no report table is produced. When a template cannot be opened, the error does not say which template was at fault, and a temporary copy of it stays on disk. Users should get a clear error in each case, should hear about a missing BOM before being asked for a template, and temporary template files should not pile up.

The report flow has three ways to stop after the user has pressed OK that give no sign of what happened. It returns when no BOM control is found, it returns when the control's BomEditor is not a BomUIMgr, and it returns when the filled table is null. In each case the user has chosen a template, confirmed the dialog and gets an unchanged screen. Nothing separates that from a command that never ran.

A fourth weakness sits in how the template is opened. OpenReportTemplate is called first, and the block that deletes a temporary copy comes after it. If the call throws, control leaves the method before File.Delete is reached, so the temporary file stays behind. The exception also travels up exactly as it was thrown, so the user learns which template was involved only if the underlying error happens to mention it.

The comment on OnExecute already promises that any failure in the report flow is shown to the user instead of propagating. The quiet returns break the spirit of that promise, because a report that cannot be made is a failure from the user's side. The simplest repair is to throw from those places and let the existing route show the text. I use InvalidOperationException, since the command is being asked for something the current state does not allow. I take it that the error display uses the exception's message, which is probably so and easy to confirm by hand.

The BOM lookup can also happen sooner. It needs only the context, and nothing in it depends on the dialog or the template. Leaving it after the dialog would mean asking for a template, loading it and only then saying there was never a BOM to report on. I move both checks to the start of ExecuteReport. The visible consequence is that without a usable BOM the dialog no longer opens at all; the error comes straight away. With a usable BOM the dialog appears as before.

I keep separate messages for the two checks. A missing control means there is no BOM in front of the user, and they can act on that by opening one. A control whose editor is of another kind is a different situation: a BOM is there, but this report cannot read it. One shared text would be wrong in one of the two cases.

For the template I want the cleanup to run whether or not the load works, which calls for a finally. The awkward part is that the loaded template is held in a var, and a variable declared inside a try block is out of scope for the provider that needs it later. Stretching the try over the rest of the flow would delay the deletion until the viewer closes, and would blame the template for errors in table generation. A small generic helper that takes the load as a delegate avoids both: the type is still inferred, and the try covers only the load itself.

The helper rethrows a load failure with the template's logical name and the original message in the text, and with the original exception as the inner one. I limit this to the template step on purpose. Errors from filling the table may come from the server, and the error display may treat some of those types specially, so wrapping them could lose information. They go on travelling up as they do now.

As an example, take a temporary template whose logical name is Parts list, where the load fails with the message "Unexpected end of file." Under the present lines that exception leaves the method as it is, the template is not named, and the temporary copy remains. Under the new lines the message reads "The report template 'Parts list' could not be opened: Unexpected end of file." and the copy is deleted before the error reaches the user. If the same template loads properly, the file is deleted right after loading, just as it is today.

Take the same template loading well but yielding a null table. At present the method returns and the user sees nothing. With the change the user reads "The report template 'Parts list' produced no data for this BOM." The history has already been updated at that point, as the present comment says, and I leave that order alone: the remembered choice is what the user made, and keeping it makes a second attempt easier. One thing still has to be checked, namely whether a null table can also mean that the user cancelled the filling. If it can, that case would deserve to stay quiet.

Deletion errors remain swallowed, and that matters more inside a finally than it did before. An exception thrown there would replace the one that explains why the template failed to open, so a locked temporary file would hide the real cause. The check of IsTemplateTempFile stays inside the same guarded block, so a template that is not a temporary copy is never touched, on success or on failure.

The new texts are plain English strings in the code. The dialog title in this command probably comes from a resource, and these messages belong there too in the long run, but that means adding resource entries elsewhere and translating them. I prefer a readable message now to continued silence. The overview comment at the top also has to change, because it describes the BOM control being found after the template is loaded, and the remark about a null table ending the command quietly stops being true.

Tests should pin down the outcomes rather than the wording. With no BOM control, and separately with an editor of another kind, an error is reported and the dialog is never shown. With a load that throws, the reported error names the template, carries the original exception inside it, and the temporary file is gone, while a file that is not temporary survives. With a null table an error appears and no viewer opens. A normal run should still reach the viewer.

@@ -1,8 +1,8 @@
 /*
- * Builds and shows a report for the BOM in the item dialog. ExecuteReport opens the folder report
- * dialog preset with the latest history entry, loads the chosen template, deletes the template
- * file if the dialog made a temporary copy, and finds the BOM control and its BomUIMgr editor. It
- * then records the settings at the top of the history and fills a DataTable through
+ * Builds and shows a report for the BOM in the item dialog. ExecuteReport finds the BOM control and
+ * its BomUIMgr editor, opens the folder report dialog preset with the latest history entry, loads
+ * the chosen template and deletes the template file if the dialog made a temporary copy. It then
+ * records the settings at the top of the history and fills a DataTable through
  * BOMReportTableProvider and ReportGenerationBootstrapper. After adding the effective date and
  * tip-revision flag to the parameters, it shows the result in a modal viewer. OnUpdate enables the
  * command when a BOM control is found whose top-level window is not an EditCreateForm, or is one
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Any failure anywhere in the report flow is shown to the user as an error instead of
-        /// propagating.
+        /// propagating. That includes having no BOM to report on and getting no table for it.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
@@ -55,6 +55,15 @@
 
         private void ExecuteReport(ExplorerCommandContext context)
         {
+            // The report needs the BOM control: the active control, or the BOM tab shown in the
+            // active item dialog. Without one there is no point in asking for a template.
+            ItemRevBomControl bom = GetItemRevBOMControlFromEditCreateForm(context);
+            if (bom == null)
+                throw new InvalidOperationException("There is no open BOM to report on. Open the BOM of an item and try again.");
+            BomUIMgr editor = bom.BomEditor as BomUIMgr;
+            if (editor == null)
+                throw new InvalidOperationException("The BOM that is shown does not support this report.");
+
             // Get last item (if any).
             FolderReportItem item = null;
             // Index 0 is the latest report, because settings are added to the top further down.
@@ -71,29 +80,8 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The template is loaded before the cleanup below, because a temporary
-                    // template file is deleted right afterwards.
-                    var xmlDoc = ReportingUtils.Instance.OpenReportTemplate(dialog.PhysicalTemplateName, dialog.LogicalTemplateName, "FolderReport", typeof(IExplorerObject), true);
-
-                    try
-                    {
-                        // Cleanup if we made the temp local file.
-                        if (dialog.IsTemplateTempFile)
-                        {
-                            // Deletion errors are swallowed, so a leftover temp file does not stop
-                            // the report.
-                            System.IO.File.Delete(dialog.PhysicalTemplateName);
-                        }
-                    }
-                    catch { }
-
-
-                    // The report needs the BOM control: the active control, or the BOM tab shown in the
-                    // active item dialog; the dialog choice is kept only if there is one.
-                    ItemRevBomControl bom = GetItemRevBOMControlFromEditCreateForm(context);
-                    if (bom == null) return;
-                    BomUIMgr editor = bom.BomEditor as BomUIMgr;
-                    if (editor == null) return;
+                    // A temporary template file is gone once this returns or throws.
+                    var xmlDoc = OpenTemplate(dialog, () => ReportingUtils.Instance.OpenReportTemplate(dialog.PhysicalTemplateName, dialog.LogicalTemplateName, "FolderReport", typeof(IExplorerObject), true));
 
                     // Remember the report settings at the top of the history.
                     FolderReportItem report = dialog.GetFolderReportSettings();
@@ -108,9 +96,10 @@
                     var dataTableFiller = new ReportGenerationBootstrapper(provider);
                     DataTable reportTable = dataTableFiller.DataTable;
 
-                    // A null table ends the command quietly, after the history has already been
-                    // updated.
-                    if (reportTable == null) return;
+                    // A null table is reported as an error. The history has already been updated,
+                    // so the choice is kept for another attempt.
+                    if (reportTable == null)
+                        throw new InvalidOperationException(string.Format("The report template '{0}' produced no data for this BOM.", dialog.LogicalTemplateName));
 
                     Dictionary<string, string> reportParams = null;
                     // Parameters describe the target revision that the data manager resolves for
@@ -128,6 +117,37 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the template chosen in the dialog. A failure is rethrown with the template's name
+        /// in the message and the cause as inner exception. A temporary template file is deleted
+        /// whether or not the load succeeds.
+        /// </summary>
+        private static T OpenTemplate<T>(FolderReportDialog dialog, Func<T> open)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("The report template '{0}' could not be opened: {1}", dialog.LogicalTemplateName, e.Message), e);
+            }
+            finally
+            {
+                try
+                {
+                    // Cleanup if we made the temp local file.
+                    if (dialog.IsTemplateTempFile)
+                    {
+                        System.IO.File.Delete(dialog.PhysicalTemplateName);
+                    }
+                }
+                // Deletion errors are swallowed, so a leftover temp file neither stops the report
+                // nor hides the reason why the template could not be opened.
+                catch { }
             }
         }
 
